Every palette switch in the color manager is also saved as the player's choice, so a menu cannot show a palette in the live game colors just to see how it looks. Leaving the game at that moment makes the trial permanent.

Let a palette be tried out without touching the saved choice. The trial can then be kept, which saves it, or dropped, which brings the chosen palette back. A palette number that does not exist should leave the colors alone and say so. Callers should be able to ask which palette is showing. Normal switching and saving stay as they are.

SwitchToPalette does two jobs at once. It picks the array for an index and puts it in the public palette field, then it writes that index to PlayerPrefs under the player's Palette key. The write has no condition on it, so there is no way to put a palette on screen without also recording it as the player's choice.

That matters because palette is the field the rest of the game paints from. dogGameScript sets its material colors from entries such as colorManager.palette[5], so a palette only appears in the live colors once that field holds it. A menu that wants to show one before the player commits has only SwitchToPalette to call, and would have to remember the old index and switch back afterwards.

The workaround is fragile. Say the saved index is 2 and the menu calls SwitchToPalette(5) just to show it. The field becomes emoKidColors and the stored value becomes 5 straight away. If the game closes before the menu switches back, the next start loads 5, although the player never agreed to it. The old index 2 is gone from storage by then.

GrabColorPalette already returns an array without changing anything, and it could serve a small row of swatches. It does not help with a live trial, because the caller would have to assign the public palette field itself. The manager would then not know that the colors on screen differ from the chosen ones, and every caller would need its own bookkeeping to undo it. That bookkeeping belongs here, next to the save it has to avoid.

So I keep two indices. chosenPalette is the one that was last saved, and previewedPalette is the one on trial, with 0 meaning that there is no trial. Zero is free for this because valid palettes start at 1. With the same starting point as before, PreviewPalette(5) puts emoKidColors in the field and leaves the stored value at 2. CancelPreview then brings back zyngaColors, and KeepPreview instead stores 5.

I considered an optional save flag on SwitchToPalette and decided against it. Switching without saving is only half of the need, since something still has to know what to go back to. A flag would also leave a call with an unknown index ambiguous, because the switch answers that with palette 1. Separate methods let each path have its own rule, and the existing SwitchToPalette(n) call in dogGameScript keeps its exact shape.

The preview, the cancel and the switch all need the same step from index to array. Writing the long if chain out once more would be the worst way to get it. I let all three go through GrabColorPalette, so the chain inside SwitchToPalette goes away. This relies on GrabColorPalette pairing the nine indices with the same arrays as the chain it replaces, which still has to be checked pair by pair. The host's PaletteOf already asks it for every index from 1 to 9, so that range is in use today.

The fallback needs care in that move. For an unknown index, SwitchToPalette picks retroChem2Colors and saves 1, whereas GrabColorPalette returns whatever is active. If I passed the raw index through, SwitchToPalette(12) would keep the current colors and save 12. I therefore correct the index first, through IsPaletteIndex, and only then look it up. The result for 12, for 0 and for negatives is the same as now: palette 1 in the field and 1 in storage.

A preview should not share that fallback. Showing palette 1 when somebody asks to try number 12 would be misleading, and there is no stored value that needs to be put right. PreviewPalette(12) returns false and changes neither the field nor the trial index. If palette 5 is already on trial at that point, it simply stays on trial.

A real switch during a trial has to end it. If previewedPalette stayed set after SwitchToPalette(3), ShownPalette would still report the old trial index, and KeepPreview could overwrite the new choice with it. Clearing it inside SwitchToPalette covers this, and it also lets KeepPreview be a plain call to SwitchToPalette with the trial index, so there is still only one place that writes to PlayerPrefs. The argument is passed by value, so clearing the field inside the call does no harm.

CancelPreview looks the chosen array up again by index and does not hold on to the array that was active before. The palette arrays are public and MainLev assigns all nine of them in its settings code, so a stored reference could be out of date by the time the trial ends. When no trial is running, CancelPreview and KeepPreview both return at once. That means a menu can call CancelPreview whenever it closes without disturbing the palette field or writing anything.

Several trials in a row need no extra handling. Going from 5 to 6 to 9 only moves previewedPalette, while chosenPalette stays at 2, so a cancel goes back to 2 and not to the palette tried just before. ShownPalette returns the trial index when there is one and the chosen index otherwise, which gives a menu what it needs to mark the right entry. The comment on the GrabColorPalette fallback also has to say that the active palette may now be a previewed one.

Two things remain with the caller. Code that copies colors out of palette into materials probably has to run again after a preview and after a cancel, just as it must after a switch, because the manager only changes the field. Whether a locked palette may be kept is also for the menu to decide. PreviewPalette deliberately ignores unlock goals, since seeing a palette before earning it is a sensible use of a trial, and SwitchToPalette does not check them either.

A test should start from a saved 2, preview 5, and check that palette is emoKidColors, ShownPalette gives 5 and the stored value is still 2. From there, one branch cancels and expects zyngaColors with 2 stored, and another keeps and expects 5 stored. It should also pin PreviewPalette(12) returning false with nothing changed, and SwitchToPalette(3) during a trial followed by CancelPreview still showing cgaColors. Last, a loop over 1 to 9 plus 0, -1 and 12 through SwitchToPalette should confirm the arrays and stored values that the old chain gave.

@@ -2,6 +2,8 @@
  * Chooses the active color palette and remembers it per player. Awake loads the saved index from
  * PlayerPrefs, SwitchToPalette maps indices 1 to 9 onto the inspector color arrays and saves the
  * choice, and GrabColorPalette returns an array for an index without changing the active one.
+ * PreviewPalette shows a palette without saving it, until KeepPreview makes it the choice or
+ * CancelPreview puts the chosen palette back.
  * Palette display names come from TranslatePaletteNames, hard-coded in English or fetched from the
  * translation manager.
  */
@@ -33,6 +35,14 @@
   public Color[] greenGlowColors = new Color[] {Color.white};
   public Color[] palette;
 
+  const int paletteCount = 9;
+  /// <summary>
+  /// The index that was last saved, and the index being tried out. The second one is 0 when there
+  /// is no preview, and it is not saved unless the preview is kept.
+  /// </summary>
+  int chosenPalette = 1;
+  int previewedPalette = 0;
+
   public int[] paletteUnlockGoals;
   public string[] paletteNames;
 
@@ -54,41 +64,16 @@
 
   public void SwitchToPalette(int n)
   {
-    if (n == 1) //Retro Chem
-    {
-      palette = retroChem2Colors;
-    } else if (n == 2) //Zynga
-    {
-      palette = zyngaColors;
-    } else if (n == 3) //CGA
-    {
-      palette = cgaColors;
-    } else if (n == 4) //Green and Brown
-    {
-      palette = greenAndBrownColors;
-    } else if (n == 5) //Emo Kid
-    {
-      palette = emoKidColors;
-    } else if (n == 6) //Green Glow
-    {
-      palette = greenGlowColors;
-    } else if (n == 7) //Architect
-    {
-      palette = architectColors;
-    } else if (n == 8) //Petri Dish
-    {
-      palette = petri;
-    } else if (n == 9)
-    {
-      palette = nightTimeColors;
-    } else {
-      // Any other index, 0 and negatives included, falls back to palette 1, and 1 is what gets
-      // saved.
-      n = 1;
-      palette = retroChem2Colors;
-    }
+    // Any index outside 1 to 9, 0 and negatives included, falls back to palette 1, and 1 is what
+    // gets saved.
+    if (!IsPaletteIndex(n)) {n = 1;}
 
-    // Saved on every switch, including the one made in Awake.
+    // A real choice ends any preview.
+    chosenPalette = n;
+    previewedPalette = 0;
+    palette = GrabColorPalette(n);
+
+    // Saved on every switch, including the one made in Awake. A preview is not saved.
     PlayerPrefs.SetInt(_uiManager.playerID + "Palette", n);
   }
 
@@ -123,7 +108,8 @@
       return nightTimeColors;
     }
 
-    // Unknown indices return whichever palette is active instead of a fixed fallback.
+    // Unknown indices return whichever palette is active, a previewed one included, instead of a
+    // fixed fallback.
     return palette;
   }
 
@@ -148,4 +134,46 @@
       };
     }
   }
+
+  /// <summary>
+  /// Makes a palette active without saving it. Returns false if there is no such palette.
+  /// </summary>
+  public bool PreviewPalette(int n)
+  {
+    // No fallback to palette 1 here: an unknown index leaves the colors as they are.
+    if (!IsPaletteIndex(n)) {return false;}
+
+    previewedPalette = n;
+    palette = GrabColorPalette(n);
+    return true;
+  }
+
+  public void KeepPreview()
+  {
+    if (previewedPalette == 0) {return;}
+
+    SwitchToPalette(previewedPalette);
+  }
+
+  public void CancelPreview()
+  {
+    if (previewedPalette == 0) {return;}
+
+    // Looked up again by index, since the color arrays can be reassigned during a preview.
+    previewedPalette = 0;
+    palette = GrabColorPalette(chosenPalette);
+  }
+
+  /// <summary>
+  /// Index of the palette on screen: the previewed one if there is one, otherwise the chosen one.
+  /// </summary>
+  public int ShownPalette()
+  {
+    return previewedPalette != 0 ? previewedPalette : chosenPalette;
+  }
+
+  bool IsPaletteIndex(int n)
+  {
+    return n >= 1 && n <= paletteCount;
+  }
 }
